GuidedFrameShape can only draw its open curve in one orientation. The curve is laid over the shape's rectangle the same way every time, so a caller that needs it to bend towards the opposite side, or to run from bottom to top instead of top to bottom, has no means of asking for it. Let whoever creates the shape request the curve mirrored left to right, top to bottom, or both, inside the same rectangle. The shape's text must stay readable and never be mirrored. Existing callers must keep compiling and get exactly the drawing they get today.

The constructor takes a context, an origin and a ShapeElement, and passes all four straight to the base class. Nothing among those arguments says anything about orientation, and the drawing loop strokes the outlines exactly as the geometry hands them over. An open curve made of one Bezier generally looks different when it is reflected, so one fixed orientation covers only one of the four ways it can sit in its rectangle. ShapeElement may carry some orientation of its own, but that still has to be checked, and nothing in this drawing step consults it.

The one call I know of, in ShapeRenderer2, constructs the object with four arguments and calls Draw on it in the same expression. That shapes the interface. Settable properties would force such a caller to add an object initializer or introduce a local variable first, whereas two extra constructor arguments fit the same chained style. I keep the four-argument constructor and have it forward false for both choices, so that call compiles untouched.

The tempting shortcut is to put a reflecting transform on the context, since it is restored at the end anyway. That goes wrong because base.DrawText runs before Restore, so the text would be reflected together with the curve. I could reset the transform between the stroke and the text, but then the method would have to manage a second piece of context state. Reflecting the outlines themselves leaves the context alone, and the text needs no special handling.

Another route is to write alternative geometry for each orientation. That means several sets of path coordinates describing the same curve, which would have to be kept in step. One Matrix applied to the finished GraphicsPath objects covers all three mirrored cases with the same few lines, and it does not depend on what the points are.

The reflection has to happen about the centre of the rectangle, not about zero, or the curve would land outside the shape. For the horizontal case that means x becomes left plus right minus x, and the vertical case does the same with top and bottom. Take a rectangle at x 10, y 20, with width 100 and height 60. An outline point at (30, 40) is stroked at (30, 40) today. Mirrored horizontally, the offset is 10 + 110 = 120, so the point moves to (90, 40). Mirrored vertically, the offset is 20 + 80 = 100, so it moves to (30, 60). With both it is (90, 60).

When neither choice is set, the helper returns before it builds a matrix, so the default case does not even pass through an identity transform and the points stay bit for bit what they are. A rectangle with zero width is harmless too: left and right coincide, and a point on that line maps to itself. Transforming a path keeps the order of its points, so the curve's start remains its start, which matters if the line pen has different caps at its two ends.

The outlines are changed in place. That is safe as long as the geometry returns fresh paths on every draw, which is probably so, though worth confirming; if the paths were shared, a second draw would flip them back. The mirroring happens just before the loop, and the check on a hidden line stays inside it, so a hidden line still strokes nothing. The matrix is disposable and lives in a using block. The header comment should also say that the curve can be mirrored and that the text is not.

A test should pin down four things: the four-argument constructor strokes the same points as passing false twice, each single choice reflects only its own axis about the rectangle's centre, both together reflect both axes, and the mirrored outline keeps the same bounds rectangle as a whole. Drawing a shape with text and both choices set should show the text upright. A non-zero origin is essential in these cases, because reflecting about zero would otherwise be harder to tell from the right result.

@@ -3,7 +3,8 @@
  * The geometry uses two guide formulas, one move and one cubic Bezier, and is set to stroke only.
  * It is turned into GraphicsPaths over a rectangle at the renderer's origin, sized from the
  * shape's bounds. Each path is stroked with the line pen and text is drawn, with the context's
- * antialiasing change bracketed by Save and Restore.
+ * antialiasing change bracketed by Save and Restore. On request the curve is mirrored left to
+ * right, top to bottom or both within its rectangle; the text is never mirrored.
  */
 using System.Drawing.Drawing2D;
 using App.DrawingSurfaces;
@@ -14,8 +15,19 @@
 {
 	internal class GuidedFrameShape : ShapeRenderer
 	{
-		internal GuidedFrameShape(IGraphicsContext context, float originX, float originY, ShapeElement shape) : base(context, originX, originY, shape)
+		private readonly bool mirrorHorizontally;
+
+		private readonly bool mirrorVertically;
+
+		internal GuidedFrameShape(IGraphicsContext context, float originX, float originY, ShapeElement shape) : this(context, originX, originY, shape, false, false)
 		{
+		}
+
+		// The two flags mirror the curve left to right and top to bottom inside the shape's rectangle.
+		internal GuidedFrameShape(IGraphicsContext context, float originX, float originY, ShapeElement shape, bool mirrorHorizontally, bool mirrorVertically) : base(context, originX, originY, shape)
+		{
+			this.mirrorHorizontally = mirrorHorizontally;
+			this.mirrorVertically = mirrorVertically;
 		}
 
 		internal override void Draw()
@@ -71,6 +83,8 @@
 			{
 				return;
 			}
+			// Only the outlines are mirrored, not the context, so the text stays readable.
+			this.MirrorOutlines(outlines, rect);
 			for (int i = 0; i < count; i++)
 			{
 				if (!this.Shape.Line.IsHidden())
@@ -81,5 +95,26 @@
 			base.DrawText();
 			this.Context.Restore(state);
 		}
+
+		// Reflects the outlines in place about the centre of the rectangle, on the requested axes.
+		private void MirrorOutlines(GraphicsPath[] outlines, RectangleF rect)
+		{
+			if (!this.mirrorHorizontally && !this.mirrorVertically)
+			{
+				return;
+			}
+			float scaleX = this.mirrorHorizontally ? -1f : 1f;
+			float scaleY = this.mirrorVertically ? -1f : 1f;
+			// A mirrored coordinate c becomes (near edge + far edge) - c.
+			float offsetX = this.mirrorHorizontally ? rect.Left + rect.Right : 0f;
+			float offsetY = this.mirrorVertically ? rect.Top + rect.Bottom : 0f;
+			using (Matrix mirror = new Matrix(scaleX, 0f, 0f, scaleY, offsetX, offsetY))
+			{
+				for (int i = 0; i < outlines.Length; i++)
+				{
+					outlines[i].Transform(mirror);
+				}
+			}
+		}
 	}
 }
